The bridge tests check that clients get through, but not that the bridge lets go of things or keeps working afterwards. Nothing checks that moving a running bridge to a new port frees the old one, or that stopping it makes it refuse connections. Nothing checks that a client who leaves at once, or is refused for the wrong mode, leaves the bridge able to serve the next client. The two-client case runs only without TLS. A failed TLS handshake in the helper also leaves its socket open. These lifecycle guarantees should be covered in both plain and TLS modes.

Every test in this class checks one thing: a client gets through to the printer, or is refused. Nothing checks the bridge's side of the lifecycle. `ClientReachesThePrinter` sets `Server.Port = Port` on a running bridge and connects a second client on the new port. Its comment says assigning Port is expected to move the listener. Only the new port is ever tried, though. A bridge that opened a second listener and kept the old one would pass. `StopListen` is called only in `finally` blocks, so no test shows that a stopped bridge stops accepting connections.

Both gaps need the opposite of `Connect`. `Connect` wraps its attempt in `StandIn.WaitFor` and retries while the connection is refused. To see a port released I need a probe that returns true when the connection is refused and false when it is accepted. I can poll that probe with the same `StandIn.WaitFor`, which the file already uses as a boolean inside `Assert.True`. Polling matters because a listener may be closed on another thread, so the first attempt after the move or stop could still be accepted. I will write a small static helper next to `FreePort`. It opens a `TcpClient` on loopback, closes it at once without sending anything, and returns false; on `SocketException` it returns true. It is internal like `FreePort`, so the sibling test classes can use it later.

That helper has a side effect. While the old port is still open, each probe is a real connection that the bridge accepts and then sees closed before any data arrives. On a TLS bridge that is a client gone before the handshake. So the port checks only work if the bridge copes with such clients. That is worth its own test.

The new test, `ClientThatLeavesEarlyDoesNotBlockTheNext`, is a theory over `EnableSSL`. It connects with `Connect(Port, false)` and disposes the stream without writing. On the TLS bridge this plain connection never starts a handshake. Then it connects a proper client in the bridge's own mode and runs `AssertBridges`. `AssertBridges` expects the printed bytes to be exactly the label plus `~B`. The early client sends nothing, so one `StandIn` made at the start is enough.

For the port move I keep the old value in `OldPort` before `FreePort` picks the new one. After assigning `Server.Port` I assert `StandIn.WaitFor(() => Refuses(OldPort))`. `FreePort` cannot hand back `OldPort` while the bridge still listens there, because the system picks an unused port for a bind to 0. The two values therefore differ. Take a run where the first port is, say, 50123 and the second 50140. Today the test only shows that 50140 accepts and says nothing about 50123. With the new check it fails if 50123 still accepts after the move. The comment about moving the listener must also say that the old port is released, since the test now checks that.

For stopping I add `StoppedBridgeRefusesClients`, also over both modes. It bridges one client with `AssertBridges` so the bridge has really served someone, then calls `StopListen` and waits for `Refuses(Port)`. The `finally` still has to stop the bridge when an earlier assertion throws. Calling `StopListen` twice may not be safe, so a `Stopped` flag guards the `finally`. I chose a separate test over an extra check at the end of `ClientReachesThePrinter`. That test's `finally` already owns the stop, and a failure there would not say clearly whether the port move or the stop went wrong.

`ClientOfTheWrongModeIsRefused` checks that three wrong clients are turned away. It never checks that the bridges still work afterwards, which is the real risk of a refused handshake. I will make it end with a proper client on each bridge: a TLS client on `TlsPort`, then a plain one on `PlainPort`, each through `AssertBridges`. This needs a `StandIn` reference, so `new StandIn();` becomes `StandIn Devices = new StandIn();`, and its comment no longer applies. A fresh `StandIn` is made before each of the two checks, as `ClientReachesThePrinter` does before its second client. That matters for the plain bridge. The TLS attempt against it sends handshake bytes that the bridge probably forwards to the printer as ordinary data. They would then sit in the printed bytes and break the exact comparison in `AssertBridges`.

That same check exposes a leak in `Connect`. When `AuthenticateAsClient` throws, the exception leaves the method and the `TcpClient` is never closed. The caller gets no stream to dispose, so the socket stays open until the collector reaches it. The bridge then still sees a connected client from the refused attempt. The new end-of-test checks would run against a bridge still holding that client, and the result would depend on garbage collection. I will put the handshake in a try block whose catch disposes the `SslStream`, closes the `TcpClient`, and rethrows. The exception type does not change, so `Assert.ThrowsAny<Exception>` behaves as before. The successful path returns the same `SslStream`, so the callers in the other test classes, which only use the plain mode, are unaffected.

Take the TLS 1.0 attempt as an example. Today `Connect(TlsPort, true, SslProtocols.Tls)` throws and leaves a socket open to the TLS bridge. With the change it throws the same exception, and the socket is already closed when the assertion sees it.

`TwoClientsAtOnceKeepTheirOwnConnections` is the most demanding test here. It interleaves a 60003-byte label from one client with two 3-byte lines from another and waits until 60009 bytes are printed. It runs only against a plain bridge. The TLS path wraps each client in its own `SslStream`, so per-client state is a separate place things could get mixed up. I will turn the test into a theory over `EnableSSL`, pass the flag to `StartBridge` and to both `Connect` calls, and update the summary. The byte counts stay as they are because TLS does not change what reaches the printer. `ReadAnswer` takes any `Stream`, so the two answer reads work unchanged on `SslStream`.

I leave `UnknownPrinterClosesTheConnection` plain-only. On a TLS bridge I cannot tell from this file whether the printer lookup happens before or after the handshake. If it happens before, the closing bridge would surface as an exception in `Connect` rather than an empty answer. Guessing at that would make the test fragile. I also do not add a TLS 1.1 refusal. The file claims only that TLS 1.0 is refused, and a stricter claim would be an assumption.

Edge cases: `Refuses` must not write anything. A byte sent to a plain bridge could reach the printer and spoil `AssertBridges` later in the same test. A port that another test in a parallel class grabs just after release would make `Refuses` return false and the wait fail. That risk already exists for `FreePort` between release and bind, so I accept it. `StandIn.WaitFor` probably gives up after a bounded time and returns false, which is why every probe sits inside `Assert.True`.

No existing check is loosened or removed. `ClientReachesThePrinter` gains one assertion. `ClientOfTheWrongModeIsRefused` gains two bridged clients after its three refusals. The two-client test now covers TLS as well. The two new theories add four runs covering early leavers and stopping.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// True when a connection to Port on loopback is refused, meaning nothing listens there.
+        /// </summary>
+        internal static bool Refuses(int Port)
+        {
+            try
+            {
+                // A connection that succeeds is closed at once without sending anything, so no
+                // byte can reach a printer through a bridge that still listens.
+                new TcpClient("127.0.0.1", Port).Close();
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A bridge set up as GoBleService's StartServiceThread does.
         /// </summary>
         private static TCP2BLE StartBridge(int Port, bool EnableSSL, string BluetoothAddress)
@@ -69,7 +87,18 @@
             SslStream Ssl = new SslStream(Stream, false, (s, c, ch, e) => true);
             // No client certificates are offered, Protocol fixes the TLS version tried, and
             // revocation is not checked.
-            Ssl.AuthenticateAsClient("localhost", null, Protocol, false);
+            try
+            {
+                Ssl.AuthenticateAsClient("localhost", null, Protocol, false);
+            }
+            catch
+            {
+                // A refused handshake closes the socket here, so the bridge sees the client go
+                // instead of keeping it until the socket is collected.
+                Ssl.Dispose();
+                Client.Close();
+                throw;
+            }
             return Ssl;
         }
 
@@ -146,10 +175,12 @@
                 // AssertBridges expects exactly one label in the printed bytes, so a new StandIn
                 // is made before the second client.
                 Devices = new StandIn();
+                int OldPort = Port;
                 Port = FreePort();
                 // Assigning Port on the running bridge is expected to move its listener, so the
-                // next client connects on the new port.
+                // next client connects on the new port and the old one is released.
                 Server.Port = Port;
+                Assert.True(StandIn.WaitFor(() => Refuses(OldPort)));
                 using (Stream Client = Connect(Port, EnableSSL))
                 {
                     AssertBridges(Client, Devices);
@@ -158,14 +189,78 @@
             finally
             {
                 Server.StopListen();
+            }
+        }
+
+        /// <summary>
+        /// A client that connects and goes away without sending anything, or, on a TLS bridge,
+        /// before the handshake, must not keep the next client from the printer.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientThatLeavesEarlyDoesNotBlockTheNext(bool EnableSSL)
+        {
+            StandIn Devices = new StandIn();
+            int Port = FreePort();
+            TCP2BLE Server = StartBridge(Port, EnableSSL, StandIn.Printer1Address);
+            try
+            {
+                // A plain connection closed at once: on the TLS bridge its handshake never
+                // starts.
+                using (Stream Early = Connect(Port, false))
+                {
+                }
+
+                using (Stream Client = Connect(Port, EnableSSL))
+                {
+                    AssertBridges(Client, Devices);
+                }
+            }
+            finally
+            {
+                Server.StopListen();
+            }
+        }
+
+        /// <summary>
+        /// A bridge that has served a client refuses new connections once stopped.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoppedBridgeRefusesClients(bool EnableSSL)
+        {
+            StandIn Devices = new StandIn();
+            int Port = FreePort();
+            TCP2BLE Server = StartBridge(Port, EnableSSL, StandIn.Printer1Address);
+            bool Stopped = false;
+            try
+            {
+                using (Stream Client = Connect(Port, EnableSSL))
+                {
+                    AssertBridges(Client, Devices);
+                }
+
+                Server.StopListen();
+                Stopped = true;
+                Assert.True(StandIn.WaitFor(() => Refuses(Port)));
+            }
+            finally
+            {
+                // Stopped only when an assertion before StopListen failed.
+                if (!Stopped)
+                {
+                    Server.StopListen();
+                }
             }
         }
 
         [Fact]
         public void ClientOfTheWrongModeIsRefused()
         {
-            // Constructed only for its effect; the object itself is not used.
-            new StandIn();
+            // Each bridge is checked at the end with a client of its own mode.
+            StandIn Devices = new StandIn();
             int PlainPort = FreePort();
             TCP2BLE Plain = StartBridge(PlainPort, false, StandIn.Printer1Address);
             int TlsPort = FreePort();
@@ -185,6 +280,21 @@
                     Client.Write(Encoding.ASCII.GetBytes("~B\r\n"), 0, 4);
                     Assert.Equal("", ReadAnswer(Client));
                 }
+
+                // No refusal leaves a bridge stuck: each still serves a client of its own mode.
+                // A new StandIn comes before each, since the handshake the plain bridge took as
+                // data may have reached the printer.
+                Devices = new StandIn();
+                using (Stream Client = Connect(TlsPort, true))
+                {
+                    AssertBridges(Client, Devices);
+                }
+
+                Devices = new StandIn();
+                using (Stream Client = Connect(PlainPort, false))
+                {
+                    AssertBridges(Client, Devices);
+                }
             }
             finally
             {
@@ -195,18 +305,20 @@
 
         /// <summary>
         /// One client streams a label while another writes: each keeps its own connection and
-        /// gets its own answer.
-        /// </summary>
-        [Fact]
-        public void TwoClientsAtOnceKeepTheirOwnConnections()
+        /// gets its own answer, with or without TLS.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoClientsAtOnceKeepTheirOwnConnections(bool EnableSSL)
         {
             StandIn Devices = new StandIn();
             int Port = FreePort();
-            TCP2BLE Server = StartBridge(Port, false, StandIn.Printer1Address);
-            try
-            {
-                using (Stream First = Connect(Port, false))
-                using (Stream Second = Connect(Port, false))
+            TCP2BLE Server = StartBridge(Port, EnableSSL, StandIn.Printer1Address);
+            try
+            {
+                using (Stream First = Connect(Port, EnableSSL))
+                using (Stream Second = Connect(Port, EnableSSL))
                 {
                     byte[] Line = Encoding.ASCII.GetBytes("B\r\n");
                     // 60003 bytes: 60000 'A' followed by the 3-byte line.
